When one Bingo display covers winning cells of several different symbols, only one sound plays, and it is whichever non-empty audio key was collected last. A premium symbol's sound can therefore be lost to a minor symbol that is simply handled later, and designers have no say in it. Let designers rank symbols by ID in the inspector, most important first, so that the highest-ranked winning symbol that has a sound is the one heard. Symbols left out of the ranking come after all ranked ones. With no ranking set up, the sound chosen must stay as it is today.

SpawnBingoAnimaPrefab keeps a single local, bingoSymbolEvent, for the sound of the whole call. It starts as string.Empty, and each handled winning cell whose setting has a non-empty m_sAudioKey simply assigns its own key over whatever is there. The comment above the local says as much: only the last non-empty key survives. One sound per call is a sensible limit, and I want to keep it. What is missing is any judgement about which sound deserves the slot.

The present choice is made by position, not by importance. Cells are probably visited wheel by wheel, so a symbol further along tends to win. If a display holds symbol 2 with the key "big" and then symbol 9 with the key "small", the assignment runs twice and bingoSymbolEvent ends as "small". Swap the two positions and it ends as "big". The same pair of wins sounds different depending on where the symbols landed, and nothing in the settings used here lets a designer correct that.

Which symbol matters most is a matter of game design, so it belongs in the inspector and not in a constant. An ordered list of symbol IDs is the smallest form that expresses it: the first entry is the most important. I add it as a serialized private int array, m_iBingoAudioPriority, next to m_iScatterID. The alternative would be a priority number on each symbol's own setting, beside m_sAudioKey. That type is defined elsewhere and is probably shared with other games, so a number there would show up for all of them. One list on this controller also lets the whole order be read at a glance.

Another tempting route is to keep the first key instead of the last. That only turns the accident around: a minor symbol on an early wheel would then silence a premium one on a later wheel. Playing every collected key is no better, since it gives up the single sound that the comment promises. Hard-coding a preference for the scatter would serve one symbol and leave all the others to chance.

The ranking itself is small. GetBingoAudioRank returns the index of the symbol ID in the list, so lower is better, and returns the list's length for a symbol that is not in it. Every unlisted symbol therefore shares one rank just behind the last listed one. If someone enters an ID twice, the earlier entry counts, because the search stops at the first match. The rank is taken right where iSymbolId is read from the cell, so it belongs to the same symbol the setting is then looked up for.

The running best rank starts at int.MaxValue, so the first non-empty key is always accepted. After that a key replaces the stored one only when its rank is less than or equal to the best so far. The "or equal" is deliberate. With an empty list every symbol has rank 0, each non-empty key satisfies 0 <= 0 after the first, and the last one still wins, exactly as now. A strict comparison would quietly change the sound for every setup that never fills in the list, including existing prefabs, where the new array should simply come up empty.

Take a list of 2 then 7, and winning cells handled in the order 7, 2, 9, all with keys. Today the result is the key of 9. With the ranking, 7 has rank 1 and is stored, 2 has rank 0 and replaces it, and 9 has rank 2 and is turned away, so the key of 2 plays. With two unlisted symbols, 9 and then 11, both have rank 2 and the key of 11 plays, which is also what happens today.

The best rank must move only together with a stored key. If symbol 2 is ranked first but its m_sAudioKey is empty, it must not block symbol 7, or the display could fall silent although a sound was available. Keeping the comparison inside the existing non-empty check takes care of that: a symbol without a key never touches iBingoAudioRank. The creation of the Bingo animation just above is not involved, so what is shown on the reels does not depend on the ranking.

The choice is made afresh in every call, because both the key and the rank are locals. Nothing carries over from one display to the next. G101_FeatureCtrl holds a reference to this controller, and since the new members are private and no existing signature changes, it needs no adjustment. The header comment and the one above bingoSymbolEvent both describe how the sound is picked, so both have to mention the ranking.

Tests should pin down four things: an empty list yields the last non-empty key; a listed symbol beats an unlisted one in either order; the earlier of two listed symbols wins in either order; and a top-ranked symbol with no key leaves the sound to the next one. The second and third matter most, since today's outcome flips with the order.

@@ -4,7 +4,8 @@
  * wheel, and PlayWheelStopAnimaPrefab marks the rows where stop animations played.
  * SpawnBingoAnimaPrefab walks every winning cell. On a scatter under a flagged row, it plays that
  * row's feature exit animation once and clears the row's flags across wheels. It then builds the
- * normal Bingo animation for unflagged cells and plays one collected audio key at the end.
+ * normal Bingo animation for unflagged cells and plays one collected audio key at the end, chosen
+ * by m_iBingoAudioPriority where that list is filled in.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 		/// </summary>
 		[System.NonSerialized] public int[] m_iShowFeatureIndex;               //各列附屬畫面是哪一個。
 		private const int m_iScatterID = 2;
+		/// <summary>
+		/// Symbol IDs in the order in which their Bingo sound is preferred, most important first.
+		/// Symbols that are not listed come after all listed ones. Left empty, the last collected
+		/// sound plays.
+		/// </summary>
+		[UnityEngine.SerializeField] private int[] m_iBingoAudioPriority = new int[0];
 		[System.NonSerialized] public UnityEngine.Transform[] m_StopAnimaPrefab = new UnityEngine.Transform[6];
 		/// <summary>
 		/// Cleared at the start of each SpawnBingoAnimaPrefab call, so the scatter sound in
@@ -73,9 +80,11 @@
 
 		protected override void SpawnBingoAnimaPrefab(List<short[]> _SymbolList, bool _bIsShowSGBingo)
 		{
-			// Only the last non-empty audio key survives, so at most one Bingo sound plays per
-			// call.
+			// Only one audio key survives, so at most one Bingo sound plays per call. The symbol
+			// listed earliest in m_iBingoAudioPriority wins; between equal ranks the later cell
+			// does, so with an empty list it is the last non-empty key.
 			string bingoSymbolEvent = string.Empty;
+			int iBingoAudioRank = int.MaxValue;
 
 			m_bPlayScatterSounded = false;
 
@@ -150,6 +159,9 @@
 							//Bingo時的SymbolID。
 							int iSymbolId = SymbolEx.m_SymbolInfo.SymbolID;
 
+							// Lower is more important.
+							int iAudioRank = this.GetBingoAudioRank(iSymbolId);
+
 							//建立Bingo時的轉動背景動畫。
 							SymbolShowSetting TargetSymbolShowSetting = this.m_SymbolShowSettingList.Find((SymbolShowSetting _SearchSymbolShowSetting) =>
 							{
@@ -170,7 +182,13 @@
 
 								if (TargetSymbolShowSetting.m_BingoAnimaPrefabArgs.m_sAudioKey != string.Empty)
 								{
-									bingoSymbolEvent = TargetSymbolShowSetting.m_BingoAnimaPrefabArgs.m_sAudioKey;
+									// Compared only for symbols that have a key, so a silent symbol
+									// never blocks the sound of a lower-ranked one.
+									if (iAudioRank <= iBingoAudioRank)
+									{
+										iBingoAudioRank = iAudioRank;
+										bingoSymbolEvent = TargetSymbolShowSetting.m_BingoAnimaPrefabArgs.m_sAudioKey;
+									}
 								}
 							}
 
@@ -199,6 +217,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of a symbol in m_iBingoAudioPriority, lower meaning more important. A symbol
+		/// that is not listed gets the length of the list, which puts it behind every listed one.
+		/// </summary>
+		private int GetBingoAudioRank(int _iSymbolId)
+		{
+			for (int i = 0; i < this.m_iBingoAudioPriority.Length; i++)
+			{
+				if (this.m_iBingoAudioPriority[i] == _iSymbolId)
+				{
+					return i;
+				}
+			}
+
+			return this.m_iBingoAudioPriority.Length;
+		}
+
 		public override void PlayEnterSGBingoAnimaPrefab(int _iSymbolId, UnityEngine.Transform _PrefabTform, int _iWheelIndex, int _iSortedIndex)
 		{
 			if (_iSymbolId == m_iScatterID && !m_bPlayScatterSounded)
